The first mouse move of a pipe edit converts the working path to displayed size in place. If anything after that throws, the edit still counts as not started, so the next move converts the already converted path again and the pipe comes out distorted. The same setup also carries its own copy of the undo command construction and the size conversion, both of which exist again further down and have to be kept in step by hand.

Make setup safe to repeat after a failure, with each of these steps written once. Successful edits, undo entries and the constructor must behave as they do now.

The setup in MoveMouse runs while State is Canceled, and State becomes Editing only as its very last step. Everything between those two points can therefore run more than once if one of the steps throws. That would be harmless if the setup had no lasting effect until it succeeded, but its first act is to call Scale on Value, the working copy that lives as long as the executor does.

The steps after that call can throw quite easily. The comment beside the parameter reads says that each entry must exist and hold the cast type, or the read throws. The lookups for the undo commands use First, which throws when nothing matches. Whether the host swallows such an exception and keeps sending mouse moves still has to be checked, but nothing in this class protects itself if it does.

Take a path with a model Width of 200 that is shown 400 wide, and a point at x 50. On the first move the present code computes a factor of 2 and the point moves to 100, which is right for displayed units. Suppose a parameter read then throws. State is still Canceled, so the next move computes 2 again and the point goes to 200. Update later multiplies by 0.5, so the model receives 100 where it held 50, and the pipe is twice as wide as it was.

There is a second form of the same fault. If the failure comes later, while the undo command is being built, the new element is already in Value. A repeated setup would then scale that element along with the rest and insert another one beside it.

The cure I prefer is to stop converting Value in place. OriginalData is a clone taken in the constructor before any change, and it is already the reference for undo. If the setup begins by assigning Value a fresh clone of OriginalData in displayed size, every attempt starts from the same place. In the example, the point is at 100 after the first attempt and at 100 again after the second, and Update brings it back to 50.

I considered simply reading the parameters before calling Scale. That closes the first case but leaves the second, because command construction has to come after Update in order to pick up the new values. A flag recording that scaling has happened would have the same hole, and would add one more piece of state to keep consistent. Starting from the baseline covers both with no extra state.

The conversion itself is written twice, once in each direction. The setup divides displayed size by model size, and Update divides model size by displayed size, each with its own zero check. Update already works on a clone, which is exactly what the setup now needs. So one method, CloneScaled, takes the source value, the view model and a direction, and GetRatio holds the zero check. A divisor of zero still gives a factor of 0 in both directions, so a path with a model width of 0 collapses in x just as it does today.

The undo command is the larger duplication. The block in the setup builds a data command and a commands command with the same type, the same original values and the same current values as CreateCommand does, and wraps them with the same description. The only difference is that the setup performs the property lookups even when the editor has no factory. Calling CreateCommand from the setup is therefore equivalent in every ordinary case, and in the case without a factory it merely skips lookups whose results were never used.

Inside CreateCommand the two entries differ only in the child name and the original value, so CreatePropertyCommand takes those two. It builds the key for the current value as "Path;" plus the child name, which gives "Path;Data" and "Path;Commands" as now. Data is still added before Commands, so the order within the composite command is unchanged. I keep the property itself in a var inside that method, as the present code does, instead of passing it around.

The command still has to be created during setup and not only at commit, because the existing comment says that Rollback relies on Command to restore the path of a canceled edit. I keep that remark next to the call. The rebuild at commit time is a separate matter and stays necessary, since Update puts new objects into the model on each move.

Placing the current element is also written in two spots: the drag at the end of MoveMouse and the left release both set MovedX and MovedY and then call Update. A small MoveCurrentElement does this for both. The left release passes its int coordinates, which widen to double without loss, and it still reads Left and Top before adding the next point, because that order decides where the new point starts.

The Value made in the constructor keeps a role. An edit can end before any move has taken place, and the working copy should not be null then. Its comment needs to change, though, because it now serves only until the first setup replaces it. The remarks on OriginalData and the file header need the same care, since the baseline becomes the start of the setup as well as the undo value. I also document which units Value is in, because that is the fact the double scaling got wrong.

For outside code nothing moves. AdvancedEditManager constructs the executor with obj and parameters, and that signature stays as it is. If the data were not pipe points, the setup would still fail with a null reference, only slightly later than the Scale call where it fails today. One assumption is that Clone gives an independent copy of the points, but Update and the undo baseline already depend on that.

A test should drive MoveMouse with a parameter dictionary that lacks "HandleIndex", expect the exception, add the entry and move again, then compare the model data with that of an executor that succeeded at once. With the sizes above, the existing point must end at 50 and not 100. A second test should make the command factory throw once and check that only one new element exists after the retry. A third should confirm that a committed edit still carries two property commands, Data first, with the original values as OldValue.

@@ -1,7 +1,8 @@
 /*
  * Adds points or a branch to an existing pipe. The constructor snapshots the model's Data and
  * Commands as the undo baseline and clones Data as the working value. The first MouseMove does the
- * setup: it reads "StateParameter", "OperationKey" and "HandleIndex" from Parameters, inserts the
+ * setup: it replaces the working value with a clone of the baseline in displayed size, reads
+ * "StateParameter", "OperationKey" and "HandleIndex" from Parameters, inserts the
  * new element, builds an AdditionalHandlerCommand and switches to Editing. Later moves drag the
  * current element, and left releases fix it and add another. A right release that leaves enough
  * new points deletes the trailing one and reports Edited. Commit then rebuilds the command from
@@ -39,15 +40,16 @@
             // obj is read without a null check, so it must be non-null.
             this.Model = obj.Model;
             // Both snapshots are clones taken before any change. They serve as OldValue in the
-            // undo commands, and OriginalData is also the point-count baseline for right clicks.
+            // undo commands. OriginalData is also the point-count baseline for right clicks and
+            // the value every setup starts from, so it must never be modified.
             this.OriginalData = ((IPropertyValue)(Model.Properties["Path;Data"])).Clone();
             // First throws InvalidOperationException if the model has no Path property or Path has
             // no Commands child.
             this.OriginalCommands = this.Model.Properties.First(x => x.Name.Equals("Path")).Children.First(x => x.Name.Equals("Commands")).Value.Clone();
             if (Model.Properties["Path;Data"] is IPropertyValue value)
             {
-                // Working copy kept apart from OriginalData, so the baseline stays unchanged while
-                // points are added.
+                // Working copy in model units. It serves only until the setup on the first move
+                // replaces it with a clone of OriginalData in displayed units.
                 this.Value = value.Clone() as IPipePointsValue;
             }
             this.GraphicObject = obj;
@@ -73,6 +75,10 @@
         /// </summary>
         private IMouseBehaviorStateParameter StateParameter { get; set; }
 
+        /// <summary>
+        /// Working copy of the path. In model units until the first move, in displayed units
+        /// afterwards. Update converts a clone of it back to model units.
+        /// </summary>
         private IPipePointsValue Value { get; set; }
         
         /// <summary>
@@ -129,16 +135,10 @@
             // Editing.
             if (State == AdvancedEditState.Canceled)
             {
-                // Scales from model size to displayed size, the inverse of Update, so Value is
-                // edited in displayed units. Example: Width 200 shown 400 wide gives 2, and
-                // Update's 0.5 maps it back. A model size of zero gives 0.
-                int width = (int)Model.Properties["Path;Width"];
-                int height = (int)Model.Properties["Path;Height"];
-                double objWidth = GraphicObject.ActualWidth;
-                double objHeight = GraphicObject.ActualHeight;
-                double xFactor = width != 0 ? objWidth / width : 0;
-                double yFactor = height != 0 ? objHeight / height : 0;
-                Value.Scale(xFactor, yFactor);
+                // Value is edited in displayed units. It starts from the untouched baseline, not
+                // from the previous Value, so a setup that threw part-way can run again without
+                // scaling twice or keeping an element from the failed attempt.
+                Value = CloneScaled(OriginalData, GraphicObject, true);
 
                 // Each entry must exist and hold the cast type, or this throws.
                 StateParameter = (IMouseBehaviorStateParameter)Parameters["StateParameter"];
@@ -172,46 +172,9 @@
                 // Built with the original values as OldValue and the values after this first
                 // Update as NewValue. Commit replaces it with a command built from the final
                 // values.
-                string operationName = hostContainer.Editor.LocalizeOperationName(GraphicObject, OperationKey);
-                List<UndoableCommand> commands = new List<UndoableCommand>();
-                var curPath = Model.Properties["Path;Data"] as IPropertyValue;
-                var propData = Model.Properties.First(x => x.Name.Equals("Path")).Children.First(x => x.Name.Equals("Data"));
-                // If the editor has no factory, both property commands are skipped and the command
-                // wraps an empty list.
-                if (hostContainer.Editor.CreateUndoableCommand != null)
-                {
-                    var commandArgs = new UndoableCommandArgs
-                    {
-                        Type = "CommonUpdatePropertyCommand",
-                        PropertyObject = Model,
-                        Property = propData,
-                        OldValue = OriginalData,
-                        NewValue = curPath,
-                    };
-                    commands.Add(hostContainer.Editor.CreateUndoableCommand(commandArgs));
-                }
-
-                var curCommands = Model.Properties["Path;Commands"] as IPropertyValue;
-                var propCommands = Model.Properties.First(x => x.Name.Equals("Path")).Children.First(x => x.Name.Equals("Commands"));
-                if (hostContainer.Editor.CreateUndoableCommand != null)
-                {
-                    var commandArgs = new UndoableCommandArgs
-                    {
-                        Type = "CommonUpdatePropertyCommand",
-                        PropertyObject = Model,
-                        Property = propCommands,
-                        OldValue = OriginalCommands,
-                        NewValue = curCommands,
-                    };
-                    commands.Add(hostContainer.Editor.CreateUndoableCommand(commandArgs));
-                }
-
                 // Setting Command here lets Rollback restore the original path if the edit is
                 // canceled.
-                Command = new AdditionalHandlerCommand(commands, hostContainer.Editor.SelectedObjVM)
-                {
-                    Description = operationName
-                };
+                Command = CreateCommand(hostContainer);
                 this.State = AdvancedEditState.Editing;
             }
 
@@ -224,9 +187,7 @@
                 
                 // The offset is the object-relative point itself; no root point is subtracted,
                 // unlike in PipeAddExecutor.
-                CurrentElement.MovedX = currentPoint.X;
-                CurrentElement.MovedY = currentPoint.Y;
-                Update(GraphicObject);
+                MoveCurrentElement(currentPoint.X, currentPoint.Y);
             }
         }
 
@@ -259,9 +220,7 @@
                 int y = CurrentElement.Top;
 
                 this.CurrentElement = Value.AddPoint(id, 0, 0);
-                this.CurrentElement.MovedX = x;
-                this.CurrentElement.MovedY = y;
-                this.Update(GraphicObject);
+                this.MoveCurrentElement(x, y);
 
                 response = AdvancedEditState.Editing;
             }
@@ -311,26 +270,8 @@
             // With no factory, the returned command wraps an empty list.
             if (hostContainer.Editor.CreateUndoableCommand != null)
             {
-                var propData = Model.Properties.First(x => x.Name.Equals("Path")).Children.First(x => x.Name.Equals("Data"));
-                // NewValue reads the current Data object, which the last Update put in place.
-                commands.Add(hostContainer.Editor.CreateUndoableCommand(new UndoableCommandArgs
-                {
-                    Type = "CommonUpdatePropertyCommand",
-                    PropertyObject = Model,
-                    Property = propData,
-                    OldValue = OriginalData,
-                    NewValue = Model.Properties["Path;Data"] as IPropertyValue,
-                }));
-
-                var propCommands = Model.Properties.First(x => x.Name.Equals("Path")).Children.First(x => x.Name.Equals("Commands"));
-                commands.Add(hostContainer.Editor.CreateUndoableCommand(new UndoableCommandArgs
-                {
-                    Type = "CommonUpdatePropertyCommand",
-                    PropertyObject = Model,
-                    Property = propCommands,
-                    OldValue = OriginalCommands,
-                    NewValue = Model.Properties["Path;Commands"] as IPropertyValue,
-                }));
+                commands.Add(CreatePropertyCommand(hostContainer, "Data", OriginalData));
+                commands.Add(CreatePropertyCommand(hostContainer, "Commands", OriginalCommands));
             }
 
             return new AdditionalHandlerCommand(commands, hostContainer.Editor.SelectedObjVM)
@@ -347,24 +288,84 @@
         {
             if (obj != null)
             {
-                // Both properties must hold boxed ints. The factors map displayed size back to
-                // model size, the inverse of the scaling on the first move, and a displayed size
-                // of zero gives 0.
-                int width = (int)Model.Properties["Path;Width"];
-                int height = (int)Model.Properties["Path;Height"];
-                double objWidth = obj.ActualWidth;
-                double objHeight = obj.ActualHeight;
-                double xFactor = objWidth != 0 ? width / objWidth : 0;
-                double yFactor = objHeight != 0 ? height / objHeight : 0;
-
                 // Scaling a fresh clone keeps Value in displayed units for later moves.
-                if ((Value as IPropertyValue)?.Clone() is IPipePointsValue value)
-                {
-                    value.Scale(xFactor, yFactor);
+                IPipePointsValue value = CloneScaled(Value as IPropertyValue, obj, false);
+                if (value != null)
+                {
                     Model.Properties["Path;Commands"] = value.Commands;
                     Model.Properties["Path;Data"] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 현재 요소를 이동하고 모델을 갱신
+        /// </summary>
+        /// <param name="x">X 위치</param>
+        /// <param name="y">Y 위치</param>
+        private void MoveCurrentElement(double x, double y)
+        {
+            // Both coordinates are object-relative and in displayed units, like Value.
+            CurrentElement.MovedX = x;
+            CurrentElement.MovedY = y;
+            Update(GraphicObject);
+        }
+
+        /// <summary>
+        /// Path 하위 속성 하나에 대한 변경 명령 생성
+        /// </summary>
+        /// <param name="hostContainer">HostContainer</param>
+        /// <param name="name">Path 하위 속성 이름</param>
+        /// <param name="oldValue">변경 전 값</param>
+        /// <returns>명령</returns>
+        private UndoableCommand CreatePropertyCommand(IHostContainer hostContainer, string name, IPropertyValue oldValue)
+        {
+            // The caller has checked that the editor has a command factory.
+            var property = Model.Properties.First(x => x.Name.Equals("Path")).Children.First(x => x.Name.Equals(name));
+            // NewValue reads the current object, which the last Update put in place.
+            return hostContainer.Editor.CreateUndoableCommand(new UndoableCommandArgs
+            {
+                Type = "CommonUpdatePropertyCommand",
+                PropertyObject = Model,
+                Property = property,
+                OldValue = oldValue,
+                NewValue = Model.Properties["Path;" + name] as IPropertyValue,
+            });
+        }
+
+        /// <summary>
+        /// 모델 크기와 표시 크기 사이에서 변환된 복제본 생성
+        /// </summary>
+        /// <param name="source">원본 값, 변경되지 않음</param>
+        /// <param name="obj">ObjectViewModel</param>
+        /// <param name="toDisplay">true면 모델 크기에서 표시 크기로, false면 그 반대로 변환</param>
+        /// <returns>변환된 복제본, 파이프 포인트 값이 아니면 null</returns>
+        private IPipePointsValue CloneScaled(IPropertyValue source, IGraphicObjectViewModel obj, bool toDisplay)
+        {
+            if (!(source?.Clone() is IPipePointsValue clone))
+            {
+                return null;
+            }
+
+            // Both properties must hold boxed ints. Example: Width 200 shown 400 wide gives 2
+            // towards the display and 0.5 back to the model.
+            int width = (int)Model.Properties["Path;Width"];
+            int height = (int)Model.Properties["Path;Height"];
+            double xFactor = toDisplay ? GetRatio(obj.ActualWidth, width) : GetRatio(width, obj.ActualWidth);
+            double yFactor = toDisplay ? GetRatio(obj.ActualHeight, height) : GetRatio(height, obj.ActualHeight);
+            clone.Scale(xFactor, yFactor);
+            return clone;
+        }
+
+        /// <summary>
+        /// 크기 비율 계산
+        /// </summary>
+        /// <param name="target">변환 후 크기</param>
+        /// <param name="source">변환 전 크기</param>
+        /// <returns>비율, 변환 전 크기가 0이면 0</returns>
+        private static double GetRatio(double target, double source)
+        {
+            return source != 0 ? target / source : 0;
         }
 
         #endregion
